The confirmation and -WhatIf text of Set-NcDashboardAlarmThreshold always says the alarm threshold is being set, even when only the polling interval or user notifications change. It should name the settings actually being changed, so that administrators know what they approve. Threshold-only calls, and calls giving no setting, keep today's wording.

The ShouldProcess call has three texts, and the only thing filled into them is DashboardMetricType. The description, the question and the caption all say "alarm threshold", whatever the user passed. Yet the assignment just above puts IsUserNotificationEnabled on the request, so the cmdlet changes more than thresholds. A user who runs it with -DashboardMetricType cpu_busy -PollingInterval 100 -WhatIf reads "Setting alarm threshold for dashboard metric type cpu_busy.", although no threshold was given. Someone could decline a harmless change because of that, or approve one without noticing that it also touches notifications.

I want the text to come from the same facts that decide the request: the Threshold parameter set, PollingInterval.HasValue and IsUserNotificationEnabled.HasValue. Collecting short names in a list and joining them copes with every combination, whereas a separate message per combination would be repetitive and easy to get wrong. A vaguer fixed phrase such as "alarm settings" would stop being false, but it would still not tell the user what is about to change. The list needs System.Collections.Generic, and I pass it to string.Join as an array so that the call also works on older framework versions.

With the new lines, the call above reads "Setting polling interval for dashboard metric type cpu_busy.", and the question and caption name the polling interval too. Adding -WarningThreshold 4 -ThresholdUnits percent gives "Setting alarm threshold, polling interval for dashboard metric type cpu_busy." A threshold-only call reads exactly as it does today. Passing only the metric type leaves the list empty, and I fall back to "alarm threshold" there, because an empty name would leave a broken sentence. A notification value of false still counts as a change, since HasValue is what is checked.

Only the wording changes: the condition still returns before the try block when the user declines or uses -WhatIf. Scripts that match the old text for interval or notification calls would notice the difference, which is the purpose here. A test should pin the description for each setting alone, for all three together, for IsUserNotificationEnabled set to false, and for a call with just the metric type.

@@ -7,6 +7,7 @@
  * units only in the Threshold set, and the polling interval and notification flag in either set.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Dashboard;
 using GaldaLor.Ontapi;
@@ -100,9 +101,25 @@
                 input.IsUserNotificationEnabled = IsUserNotificationEnabled;
             }
 
+            // Name the settings this call changes, so that the prompt matches the request.
+            var settings = new List<string>();
+            if (this.ParameterSetName.Equals("Threshold"))
+            {
+                settings.Add("alarm threshold");
+            }
+            if (PollingInterval.HasValue)
+            {
+                settings.Add("polling interval");
+            }
+            if (IsUserNotificationEnabled.HasValue)
+            {
+                settings.Add("user notifications");
+            }
+            string changed = settings.Count > 0 ? string.Join(", ", settings.ToArray()) : "alarm threshold";
+
             // The request is already built, but under -WhatIf or a declined prompt the method
             // returns here before any call reaches the controller.
-            if (!ShouldProcess(string.Format("Setting alarm threshold for dashboard metric type {0}.", DashboardMetricType), string.Format("Are you sure you want to set the alarm threshold for dashboard metric type {0}?", DashboardMetricType), "Setting alarm threshold"))
+            if (!ShouldProcess(string.Format("Setting {0} for dashboard metric type {1}.", changed, DashboardMetricType), string.Format("Are you sure you want to set the {0} for dashboard metric type {1}?", changed, DashboardMetricType), string.Format("Setting {0}", changed)))
                 return;
 
             try
